Filling a track with an item can leave it short of the end of the output. If the item is the one that sets the output's length and has free space in front of it, it slides left to close that gap and still does not reach the point where the output ended when the command was issued. Any fill to the output's end also loses the part of a millisecond in the output duration. The item should cover all the free space around it, up to the exact end the output had at that moment.

The fill handler has two branches, and both end the item at the output's duration in some case. When the item is alone on its track, the start goes to TimeSpan.Zero and the duration is then built from OutputMedia.Current.Value.Duration.Value. When there are other items, the start goes to the end of the nearest earlier item or to zero, and the duration is then the next item's start, or the output's duration, minus the new start. In each branch the output's duration is read only after the item has already moved.

That order is the weak point. The output's duration is most likely derived from where its items end, and it probably updates as soon as a start changes; that still has to be checked in the model. If it does, then for the item whose right edge is the end of the output, moving the start left pulls that end left by the same amount. The handler then measures against an end that its own first assignment has just shortened.

Take a track with an earlier item that ends at 5 s and the clicked item running from 8 s to 20 s, with nothing longer elsewhere. The start becomes 5 s, the item briefly ends at 17 s, and the output reports 17 s. The present lines compute 17 minus 5 and assign 12 s, which is the duration it already had. The item has only been shifted, and the command looks as if it did a move. With the end taken beforehand, the result is 20 minus 5, so 15 s, and the item covers the space from 5 s to 20 s.

The lone item suffers in the same way. An item from 4 s to 14 s that defines a 14 s output is moved to zero, the output falls to 10 s, and the duration is set to 10 s again. Using the end from before the move gives 14 s. If another track holds something longer, the output does not shrink and both orders agree, which makes the fault easy to miss.

The second loss does not depend on the model at all. Both expressions multiply the decimal seconds by 1000M and cast to int, so 12.3456 s becomes 12345 ms. With a start of 5 s the present lines give 7.345 s, while the free space is 7.3456 s. The gap is tiny, but the command promises to fill the space, and if this item is to define the end of the output, the output itself loses that fraction. Since I am fixing where the end comes from, the conversion belongs to the same fix.

So I read the end once, as a TimeSpan named outputEnd, right after the track is found and before either branch touches the item. Multiplying by TimeSpan.TicksPerSecond and casting to long keeps everything a TimeSpan can hold: 12.3456 s is exactly 123456000 ticks. Anything finer than a tick is still cut off rather than rounded up, so the item never asks for more than the output's own length. One conversion also replaces two copies of the same arithmetic.

An alternative is to set the duration first and the start second, leaving the reads where they are. That would make the item overlap whatever follows it for a moment, or push the output's end out, and any subscriber that reacts to the intermediate state would see it. Keeping start first and duration second preserves the present order of assignments; only the measurement has to come earlier.

For the branch with neighbours I also want both lookups done before the start changes. The comment on the later items says the layout from before the move is used, but the query is evaluated after the assignment, so that is only true if TrackLeft lags behind. On a track without overlaps the same next item is found either way, so this should not change a result; it makes the statement true and leaves one clear phase that measures and one that applies. The conditions stay as they are: strictly left for earlier items, at or beyond the right edge for later ones. Sorting and then taking the last or first match picks the same neighbour as the lists do now.

The duration is still calculated by reading trackItem.TimeOfStartFrame.Value back after assigning it, rather than from the local start. If the property adjusts the value it receives, the item's right edge then still lands on the intended end, as the present subtraction does. The null check on TimeOfStartFrame in the lone branch is untouched. An item that has a later neighbour still ends at that neighbour's start, for example 4 s for a start of 5 s and a next start of 9 s.

Tests should pin the cases where the item itself defines the output's length: 8 s to 20 s behind an item ending at 5 s must become 5 s with a duration of 15 s, and a lone 4 s to 14 s item must become zero with 14 s. A longer item on another track with an output of 12.3456 s should give 7.3456 s from a start of 5 s. One case with a later neighbour guards the branch that does not use the output's end.

@@ -117,9 +117,13 @@
                 // exists.
                 ITrack track = OutputMedia.Current.Value.Items.FirstOrDefault(t => t.HasChild(trackItem));
                 BehaviorHelper.FunctionUsing.SetData("set_duration_fill_track_by_rightmenu", track.GetType().ToString());
-                // A lone item starts at zero and spans the whole output. Duration is decimal
-                // seconds, converted to whole milliseconds by truncation: 12.3456 becomes 12345
-                // ms.
+                // The end of the output is read before the item moves. The item may itself define
+                // that end, and moving its start to the left would then shorten the output.
+                // Duration is decimal seconds, converted to ticks so that fractions of a
+                // millisecond are kept: 12.3456 becomes 123456000 ticks.
+                TimeSpan outputEnd = TimeSpan.FromTicks(
+                    (long) (OutputMedia.Current.Value.Duration.Value * TimeSpan.TicksPerSecond));
+                // A lone item starts at zero and spans the whole output.
                 if (track.Items.Count == 1)
                 {
                     if (trackItem.TimeOfStartFrame != null)
@@ -128,47 +132,33 @@
                     }
 
 
-                    trackItem.TimeOfDuration = new TimeSpan(0,0, 0, 0, (int) ((OutputMedia.Current.Value.Duration.Value) * 1000M));
+                    trackItem.TimeOfDuration = outputEnd;
                 }
                 else
                 {
                     // Earlier items are those whose left edge lies left of this item's left edge.
-                    // The right-most of them sets the new start at its end: a start of 2 s plus a
-                    // duration of 3 s gives 5 s.
-                    List<TrackItem> prevTrackItems =
-                        track.Items.Where(item => item.TrackLeft.Value < trackItem.TrackLeft.Value).ToList();
-                    if (prevTrackItems != null && prevTrackItems.OrderBy(item => item.TrackLeft.Value).Count() > 0)
-                    {
-                        TrackItem lastTrackItem = prevTrackItems.OrderBy(item => item.TrackLeft.Value).Last();
-                        // With no earlier item, the start is reset to zero.
-                        trackItem.TimeOfStartFrame.Value = lastTrackItem.TimeOfStartFrame.Value + lastTrackItem.TimeOfDuration;
-                    }
-                    else
-                    {
-                        trackItem.TimeOfStartFrame.Value = TimeSpan.Zero;
-                    }
+                    // The free space begins at the end of the right-most of them, or at zero if
+                    // there is none: a start of 2 s plus a duration of 3 s gives 5 s.
+                    TrackItem prevTrackItem = track.Items
+                        .Where(item => item.TrackLeft.Value < trackItem.TrackLeft.Value)
+                        .OrderBy(item => item.TrackLeft.Value).LastOrDefault();
+                    TimeSpan freeStart = prevTrackItem == null
+                        ? TimeSpan.Zero
+                        : prevTrackItem.TimeOfStartFrame.Value + prevTrackItem.TimeOfDuration;
 
 
                     // Later items start at or after this item's right edge (TrackLeft +
-                    // TrackWidth). This uses the layout from before the start change above.
-                    List<TrackItem> nextTrackItems =
-                        track.Items.Where(
-                            item => item.TrackLeft.Value >= trackItem.TrackLeft.Value + trackItem.TrackWidth.Value).ToList();
-                    if (nextTrackItems != null && nextTrackItems.OrderBy(item => item.TrackLeft.Value).Count() > 0)
-                    {
-                        TrackItem nextTrackItem = nextTrackItems.OrderBy(item => item.TrackLeft.Value).First();
-                        // The duration runs up to the nearest later item: a start of 5 s and a
-                        // next item at 9 s give 4 s.
-                        trackItem.TimeOfDuration = nextTrackItem.TimeOfStartFrame.Value - trackItem.TimeOfStartFrame.Value;
-                    }
-                    else
-                    {
-                        // With no later item, the duration reaches the end of the output: 20 s
-                        // minus a start of 5 s gives 15 s.
-                        trackItem.TimeOfDuration = new TimeSpan(0, 0, 0, 0,
-                                                        (int) ((OutputMedia.Current.Value.Duration.Value) * 1000M)) -
-                                                   trackItem.TimeOfStartFrame.Value;
-                    }
+                    // TrackWidth). The free space ends at the nearest of them, or at the end of
+                    // the output if there is none.
+                    TrackItem nextTrackItem = track.Items
+                        .Where(item => item.TrackLeft.Value >= trackItem.TrackLeft.Value + trackItem.TrackWidth.Value)
+                        .OrderBy(item => item.TrackLeft.Value).FirstOrDefault();
+                    TimeSpan freeEnd = nextTrackItem == null ? outputEnd : nextTrackItem.TimeOfStartFrame.Value;
+
+                    // The item changes only after both ends are known: a start of 5 s and an end
+                    // at 9 s give a duration of 4 s.
+                    trackItem.TimeOfStartFrame.Value = freeStart;
+                    trackItem.TimeOfDuration = freeEnd - trackItem.TimeOfStartFrame.Value;
 
                 
                 }
